The lookup list cell sets up its five caption/value pairs by repeating the same statements five times, spread over many separate blocks. Changing how a pair looks or behaves means making the same change five times, and one wrong digit would quietly tie a value to the wrong caption. A pair should be described in one place, so that a rule about pairs is stated once and applies to all five. Nothing may change for users or for the page that uses the cell: same texts, visibility, spacing, orientation, row order and required styles.

The constructor builds five pairs that differ only in a digit. For each pair it creates a value label and a caption label, binds the text of both, binds the visibility of both, sets a margin on the value, creates a stack, binds the stack's orientation and adds the two labels to it. That is eleven statements per pair and fifty-five for the five pairs, and they are grouped by kind of statement rather than by pair.

The grouping is what makes the code awkward to maintain. To see everything that happens to pair 3, I have to pick out lbl3, cap3 and stackH3 from every block. Changing the 12-unit left margin means changing it five times, and changing the rule for visibility means changing it ten times. The compiler gives no help if a digit is wrong, because lbl4 bound to "label3" is perfectly valid code. The cell would simply show or hide the fourth value according to the third caption.

The five copies agree today, so there is no wrong output to correct. What I want is to make that agreement structural instead of something each future change has to preserve by hand. A private static method, CreatePair, builds one complete pair and returns its StackLayout, and the constructor calls it five times. It can be static because it needs nothing from the cell instance: the styles come from the application's resources and everything else comes from bindings.

I consider keeping the blocks and looping over arrays of labels instead. That removes the repeated digits, but it still spreads one pair over parallel arrays and replaces five names with index arithmetic. A method lets the pair have plain local names, lbl, cap and stackH, and the existing comments about truncation, captions, visibility and orientation sit above the one or two statements they explain. They already speak of labels and pairs in general, so they stay true as written.

The next choice is what the method takes. Passing a number and composing "label" plus the number would be shorter, but then nobody searching for "field3" would find where it is bound. Those strings are the contract with the bound item, and a binding path that matches nothing fails silently. So I pass both paths as literals, captionPath first and valuePath second, in the order they appear in the pair. Both are strings and could be swapped by mistake, but each call shows label and field with the same digit side by side, which is easy to check by eye.

Visibility needs the most care. Both labels take IsVisible from the caption property, never from the value property, and the comment above those bindings explains why. In the method, both visibility bindings therefore use captionPath, while valuePath is used only for the text of the value label. I also keep a separate Binding object for each label, since a binding is meant for one target property. Each still gets its own ValueToBooleanConverter in OneWay mode, so that part works as it does now.

Take a bound item with label3 set to "City", field3 set to "Lisbon" and orientation set to horizontal. At present cap3 shows "City", lbl3 shows "Lisbon" with a left margin of 12, both are visible if the converter returns true for "City", and stackH3 lays them out side by side. With the method, the call for "label3" and "field3" produces a caption with the text "City" and a value with the text "Lisbon", with the same margin, the same converter input and the same orientation binding. The result is the same pair.

Now take an item where label4 is an empty string and field4 is "17". Today both labels of the fourth pair hand the empty string to the converter, which probably returns false, so neither is shown and the "17" stays hidden. Under the new code both visibility bindings have the path "label4" as well, so the converter gets the same empty string twice and the answer is the same. If the method used valuePath for the value label, "17" would probably appear without a caption, which is exactly the slip to guard against.

The order in which objects are created does change slightly: the first pair is now finished before the second begins, whereas all five value labels used to come first. I see no effect from that, because the bindings have no item to read from during construction. The first resource looked up is still "CustomLabelStyle", followed at some point by "CustomLabelCaptionStyle", so a missing key still makes construction fail in the same way.

The constructor must stay public and without parameters. The lookup page sets its list's ItemTemplate to a DataTemplate made from typeof(LookupCell2), and that template creates cells through exactly this constructor. The new method is private, so nothing outside the class gains or loses anything to call. In the constructor I keep the names stackH1 to stackH5 for the returned stacks. The comment about pair 2 coming before pair 1 describes the order of the rows, and keeping those names means the code that decides that order needs no change.

Adding a sixth pair shows the gain. Today it takes eleven new statements spread over all the blocks, plus a place in the vertical order. Afterwards it takes one call with two property names, plus that same place in the order. A change to the margin or to the truncation mode becomes a single statement that cannot miss a pair.

A test should build the cell with the needed styles registered, give it an item with distinct values in all ten text properties, and check that each caption sits beside its own value, with the caption first in its stack. A second check should empty one caption while leaving its value filled, and confirm that both labels of that pair are hidden and the other four pairs are untouched. A third should switch orientation and see all five stacks follow. Each of these should hold before and after, since the aim is a cell that behaves identically.

@@ -16,97 +16,60 @@
     public class LookupCell2 : Xamarin.Forms.ViewCell
     {
         /// <summary>
+        /// Builds one caption/value pair in its own stack. captionPath names the property that
+        /// supplies the caption and decides whether the pair is shown; valuePath names the
+        /// property that supplies the value.
+        /// </summary>
+        private static Xamarin.Forms.StackLayout CreatePair(string captionPath, string valuePath)
+        {
+
+            // Value labels use tail truncation, so long text ends in an ellipsis on one line
+            // instead of making the row taller.
+            var lbl = new Xamarin.Forms.Label { Style = (Style)Xamarin.Forms.Application.Current.Resources["CustomLabelStyle"], LineBreakMode = LineBreakMode.TailTruncation };
+
+            // Caption labels use NoWrap, so a caption wider than its space is clipped rather than
+            // wrapped onto a second line.
+            var cap = new Xamarin.Forms.Label { Style = (Style)Xamarin.Forms.Application.Current.Resources["CustomLabelCaptionStyle"], LineBreakMode = LineBreakMode.NoWrap };
+
+            // The fieldN properties supply the values and the labelN properties supply the
+            // captions. A bound item that lacks a property simply leaves that label's text unset.
+            lbl.SetBinding(Xamarin.Forms.Label.TextProperty, valuePath);
+            cap.SetBinding(Xamarin.Forms.Label.TextProperty, captionPath);
+
+            // Both labels in a pair take their visibility from the caption property labelN, not
+            // from fieldN, so the caption alone decides whether the whole pair is shown. Changing
+            // this to fieldN would let a value show up with no caption beside it.
+            lbl.SetBinding(Xamarin.Forms.Label.IsVisibleProperty, new Binding(captionPath, BindingMode.OneWay, new ValueToBooleanConverter()));
+            cap.SetBinding(Xamarin.Forms.Label.IsVisibleProperty, new Binding(captionPath, BindingMode.OneWay, new ValueToBooleanConverter()));
+
+            // The 12-unit left margin sets the value apart from its caption. It gives a gap when
+            // the pair sits side by side and an indent when the value sits below the caption.
+            lbl.Margin = new Thickness(12, 0, 0, 0);
+
+            var stackH = new Xamarin.Forms.StackLayout() { Spacing = 0 };
+
+            // Each pair stack reads the same "orientation" property, so one setting on the bound
+            // item switches all five pairs between side-by-side and stacked at once.
+            stackH.SetBinding(Xamarin.Forms.StackLayout.OrientationProperty, "orientation");
+
+            stackH.Children.Add(cap);
+            stackH.Children.Add(lbl);
+
+            return stackH;
+        }
+
+        /// <summary>
         /// The constructor builds the view tree only once per cell instance. Values arrive later,
         /// when the list sets the BindingContext, so a reused cell refreshes through its bindings
         /// rather than being rebuilt.
         /// </summary>
         public LookupCell2()
         {
-
-            // Value labels use tail truncation, so long text ends in an ellipsis on one line
-            // instead of making the row taller.
-            var lbl1 = new Xamarin.Forms.Label { Style = (Style)Xamarin.Forms.Application.Current.Resources["CustomLabelStyle"], LineBreakMode = LineBreakMode.TailTruncation };
-            var lbl2 = new Xamarin.Forms.Label { Style = (Style)Xamarin.Forms.Application.Current.Resources["CustomLabelStyle"], LineBreakMode = LineBreakMode.TailTruncation };
-            var lbl3 = new Xamarin.Forms.Label { Style = (Style)Xamarin.Forms.Application.Current.Resources["CustomLabelStyle"], LineBreakMode = LineBreakMode.TailTruncation };
-            var lbl4 = new Xamarin.Forms.Label { Style = (Style)Xamarin.Forms.Application.Current.Resources["CustomLabelStyle"], LineBreakMode = LineBreakMode.TailTruncation };
-            var lbl5 = new Xamarin.Forms.Label { Style = (Style)Xamarin.Forms.Application.Current.Resources["CustomLabelStyle"], LineBreakMode = LineBreakMode.TailTruncation };
-
-            // Caption labels use NoWrap, so a caption wider than its space is clipped rather than
-            // wrapped onto a second line.
-            var cap1 = new Xamarin.Forms.Label { Style = (Style)Xamarin.Forms.Application.Current.Resources["CustomLabelCaptionStyle"], LineBreakMode = LineBreakMode.NoWrap };
-            var cap2 = new Xamarin.Forms.Label { Style = (Style)Xamarin.Forms.Application.Current.Resources["CustomLabelCaptionStyle"], LineBreakMode = LineBreakMode.NoWrap };
-            var cap3 = new Xamarin.Forms.Label { Style = (Style)Xamarin.Forms.Application.Current.Resources["CustomLabelCaptionStyle"], LineBreakMode = LineBreakMode.NoWrap };
-            var cap4 = new Xamarin.Forms.Label { Style = (Style)Xamarin.Forms.Application.Current.Resources["CustomLabelCaptionStyle"], LineBreakMode = LineBreakMode.NoWrap };
-            var cap5 = new Xamarin.Forms.Label { Style = (Style)Xamarin.Forms.Application.Current.Resources["CustomLabelCaptionStyle"], LineBreakMode = LineBreakMode.NoWrap };
-
-            // The fieldN properties supply the values and the labelN properties supply the
-            // captions. A bound item that lacks a property simply leaves that label's text unset.
-            lbl1.SetBinding(Xamarin.Forms.Label.TextProperty, "field1");
-            lbl2.SetBinding(Xamarin.Forms.Label.TextProperty, "field2");
-            lbl3.SetBinding(Xamarin.Forms.Label.TextProperty, "field3");
-            lbl4.SetBinding(Xamarin.Forms.Label.TextProperty, "field4");
-            lbl5.SetBinding(Xamarin.Forms.Label.TextProperty, "field5");
-
-            cap1.SetBinding(Xamarin.Forms.Label.TextProperty, "label1");
-            cap2.SetBinding(Xamarin.Forms.Label.TextProperty, "label2");
-            cap3.SetBinding(Xamarin.Forms.Label.TextProperty, "label3");
-            cap4.SetBinding(Xamarin.Forms.Label.TextProperty, "label4");
-            cap5.SetBinding(Xamarin.Forms.Label.TextProperty, "label5");
-
-            // Both labels in a pair take their visibility from the caption property labelN, not
-            // from fieldN, so the caption alone decides whether the whole pair is shown. Changing
-            // this to fieldN would let a value show up with no caption beside it.
-            lbl1.SetBinding(Xamarin.Forms.Label.IsVisibleProperty, new Binding("label1", BindingMode.OneWay, new ValueToBooleanConverter()));
-            cap1.SetBinding(Xamarin.Forms.Label.IsVisibleProperty, new Binding("label1", BindingMode.OneWay, new ValueToBooleanConverter()));
-
-            lbl2.SetBinding(Xamarin.Forms.Label.IsVisibleProperty, new Binding("label2", BindingMode.OneWay, new ValueToBooleanConverter()));
-            cap2.SetBinding(Xamarin.Forms.Label.IsVisibleProperty, new Binding("label2", BindingMode.OneWay, new ValueToBooleanConverter()));
-
-            lbl3.SetBinding(Xamarin.Forms.Label.IsVisibleProperty, new Binding("label3", BindingMode.OneWay, new ValueToBooleanConverter()));
-            cap3.SetBinding(Xamarin.Forms.Label.IsVisibleProperty, new Binding("label3", BindingMode.OneWay, new ValueToBooleanConverter()));
-
-            lbl4.SetBinding(Xamarin.Forms.Label.IsVisibleProperty, new Binding("label4", BindingMode.OneWay, new ValueToBooleanConverter()));
-            cap4.SetBinding(Xamarin.Forms.Label.IsVisibleProperty, new Binding("label4", BindingMode.OneWay, new ValueToBooleanConverter()));
-
-            lbl5.SetBinding(Xamarin.Forms.Label.IsVisibleProperty, new Binding("label5", BindingMode.OneWay, new ValueToBooleanConverter()));
-            cap5.SetBinding(Xamarin.Forms.Label.IsVisibleProperty, new Binding("label5", BindingMode.OneWay, new ValueToBooleanConverter()));
-
-            // The 12-unit left margin sets the value apart from its caption. It gives a gap when
-            // the pair sits side by side and an indent when the value sits below the caption.
-            lbl1.Margin = new Thickness(12, 0, 0, 0);
-            lbl2.Margin = new Thickness(12, 0, 0, 0);
-            lbl3.Margin = new Thickness(12, 0, 0, 0);
-            lbl4.Margin = new Thickness(12, 0, 0, 0);
-            lbl5.Margin = new Thickness(12, 0, 0, 0);
-
-            var stackH1 = new Xamarin.Forms.StackLayout() { Spacing = 0 };
-            var stackH2 = new Xamarin.Forms.StackLayout() { Spacing = 0 };
-            var stackH3 = new Xamarin.Forms.StackLayout() { Spacing = 0 };
-            var stackH4 = new Xamarin.Forms.StackLayout() { Spacing = 0 };
-            var stackH5 = new Xamarin.Forms.StackLayout() { Spacing = 0 };
-
-            // Each pair stack reads the same "orientation" property, so one setting on the bound
-            // item switches all five pairs between side-by-side and stacked at once.
-            stackH1.SetBinding(Xamarin.Forms.StackLayout.OrientationProperty, "orientation");
-            stackH2.SetBinding(Xamarin.Forms.StackLayout.OrientationProperty, "orientation");
-            stackH3.SetBinding(Xamarin.Forms.StackLayout.OrientationProperty, "orientation");
-            stackH4.SetBinding(Xamarin.Forms.StackLayout.OrientationProperty, "orientation");
-            stackH5.SetBinding(Xamarin.Forms.StackLayout.OrientationProperty, "orientation");
-
-            stackH1.Children.Add(cap1);
-            stackH1.Children.Add(lbl1);
-
-            stackH2.Children.Add(cap2);
-            stackH2.Children.Add(lbl2);
-
-            stackH3.Children.Add(cap3);
-            stackH3.Children.Add(lbl3);
-
-            stackH4.Children.Add(cap4);
-            stackH4.Children.Add(lbl4);
-
-            stackH5.Children.Add(cap5);
-            stackH5.Children.Add(lbl5);
+            var stackH1 = CreatePair("label1", "field1");
+            var stackH2 = CreatePair("label2", "field2");
+            var stackH3 = CreatePair("label3", "field3");
+            var stackH4 = CreatePair("label4", "field4");
+            var stackH5 = CreatePair("label5", "field5");
 
             // Pair 2 is added before pair 1, so the rows appear top to bottom in the order 2, 1,
             // 3, 4, 5. Reordering these Add calls changes the order on screen.
